The older version-2 document is checked only through its page count and the redaction list. The reports built on exemption codes are never run over it, so a shared guid counted twice there would pass. The previous and deleted entries in that sample carry no codes, so a code report could not reveal them even if it read them. Extend the tests so that the by-page, legend and count reports are checked for the older layout, every HTML report is written from it, and reports combining old and current documents are covered. Existing checks must stay.

The version-2 sample is built to be awkward: page 1 has two entries with the same guid, one entry marked previous and one marked Deleted, and page 2 has a credit card redaction with DeletePage. Those are the traps of the older layout. Yet V2FileIsRead asks only two questions of it, whether PageCount is 2 and whether the redaction list has the right two rows. Everything else a report can do with such a file goes unchecked.

The redaction list is a weak witness for the code reports. It shows that the shared guid gives one row there, but the by-page report, the legend and the counts each turn redactions into output in their own way. If the two entries are joined while the file is read, all of them inherit the right answer. If they are joined only in the list, the counts come out doubled. I think the joining probably happens in the reader, but that is exactly the sort of assumption a test should hold down.

The sample itself has a second gap. The previous and the deleted entry have a type and a user but no ExemptionCode. Suppose a report on codes wrongly includes them. The legend for this document is then still the heading and s47F, because the stray entries have nothing to contribute. With the present text, adding a legend check alone would look thorough and prove little about dead entries.

So I give each dead entry a code of its own, s42 for the previous one and s45 for the deleted one. Now the same fault yields an extra legend row, such as s42,Legal privilege, and the comparison fails. Two different codes also say which rule broke. Reusing s22 or s33 would be poorer, since s33 belongs to b and s22 to a, and in a combined report a stray one could be mistaken for a legitimate one. The expected redaction list does not move, as neither entry is meant to reach it.

For the single old document I want three more answers. The by-page report should give v2.pdf,1,s47F,Personal privacy and then a row for page 2 with an empty quoted file cell and No exemption codes, because the credit card redaction has no code. The legend should hold s47F alone. The counts page should show s47F with 1, where counting entries instead of redactions would show 2. I also assert that neither s42 nor s45 has a cell in the counts.

The page 2 row deserves a thought, because that redaction carries DeletePage. The redaction list already names it as Credit card number on page 2, so it is treated as an ordinary redaction there. I expect the by-page report to do the same, which still has to be confirmed by running it. If it instead drops pages marked for deletion, that is a difference worth knowing about rather than one to hide by leaving the row out.

Combined reports are the next gap. An archive holding both layouts is the likely reason for supporting the older one at all, and no present check puts the two in one report. For the legend I run b with v2 in both orders. The first gives s33 then s47F, the second s47F then s33. That pins first-seen order across layouts, and it rules out a reader that handles all files of one version before the other.

For the by-page report I choose v2 followed by b, for a particular reason. The last row of v2 is on page 2 and the only row of b is also on page 2. The page cell is left empty when a row continues the same page, so a comparison that forgets to start afresh at a new file would blank it. The right row is b.pdf,2,s33,National security. Putting b first would miss this, since v2 starts at page 1.

The counts over a, v2 and b bring the totals together. The HTML test already finds s47F at 2 for a and b. The old document adds one joined redaction, so the answer becomes 3, while a doubled guid would give 4. I check s22 and s33 at 1 as well, so that a change in how one layout is tallied cannot leak into codes that only the other documents use.

The HTML loop checks that each report type embeds the style sheet, using a and b or a alone. I keep that assertion and add one that writes the same type from v2 alone. A single document suits every type, whether or not MultiDocument is set, so no further condition is needed. This is a shallow check of content, but it does make every HTML report process the older layout to the end, which nothing does at present.

The old file now has to be written by three tests, so that step moves into AddVersion2Document. Writing it in the constructor would be shorter, but the browser test compares the names it finds in the folder exactly, and an extra file dated today would upset it. I also add an Html helper beside Csv, since the counts report is now written in three places and the long call obscures which documents are involved. The existing counts call goes through it with the same type, format and documents.

Two comments become untrue and need mending: the one at the top saying that one test adds a version-2 document, and the summary of the sample, which speaks of a single v2 test and says nothing of codes on the dead entries. None of this touches the reporting code. If one of the new expectations fails, the failure points either at a real fault in reading old files or at a rule I have inferred wrongly, and the redaction list check beside it helps tell those apart.

@@ -1,6 +1,6 @@
 /*
  * Tests the reporting code against hand-written redaction XML. Two version-3 documents are written
- * to a unique temp folder for every test, and one test adds a version-2 document. Write feeds
+ * to a unique temp folder for every test, and some tests add a version-2 document. Write feeds
  * documents to a report, writes it in the chosen format and returns the file's text, which the CSV
  * and HTML tests compare. The browser test points a per-user registry value at the folder, drives
  * the report browser's lists and viewer, then restores the value.
@@ -60,8 +60,9 @@
         /// <summary>
         /// Older layout with pages as elements. Two entries share a guid, one entry is a previous
         /// version, another is marked Deleted, and page 2 holds a credit card redaction with
-        /// DeletePage. The v2 test expects one row for the shared guid and none for the previous or
-        /// deleted entries.
+        /// DeletePage. Reports are expected to hold the shared guid once and nothing from the
+        /// previous or deleted entries. Those two carry the codes s42 and s45, which are used
+        /// nowhere else, so either code in a report shows which entry was wrongly read.
         /// </summary>
         private const string DocV2 = @"<RapidRedact><DocumentInformation>
   <RedactionTargets><Target>John Smith</Target></RedactionTargets>
@@ -70,8 +71,10 @@
       <Location x=""1"" y=""2"" x2=""3"" y2=""4"" /><ExemptionCode><Code>s47F</Code><Description>Personal privacy</Description></ExemptionCode></Redaction>
     <Redaction guid=""6a0f4c5e-0000-4000-8000-000000000001"" version=""current"" tag=""John Smith""><RedactionType>RapidRedact_SearchedText</RedactionType><User>jdoe</User>
       <Location x=""5"" y=""6"" x2=""7"" y2=""8"" /><ExemptionCode><Code>s47F</Code><Description>Personal privacy</Description></ExemptionCode></Redaction>
-    <Redaction guid=""6a0f4c5e-0000-4000-8000-000000000002"" version=""previous""><RedactionType>RapidRedact_Manual</RedactionType><User>jdoe</User></Redaction>
-    <Redaction guid=""6a0f4c5e-0000-4000-8000-000000000003"" version=""current""><RedactionType>RapidRedact_Manual</RedactionType><User>jdoe</User><State>Deleted</State></Redaction>
+    <Redaction guid=""6a0f4c5e-0000-4000-8000-000000000002"" version=""previous""><RedactionType>RapidRedact_Manual</RedactionType><User>jdoe</User>
+      <ExemptionCode><Code>s42</Code><Description>Legal privilege</Description></ExemptionCode></Redaction>
+    <Redaction guid=""6a0f4c5e-0000-4000-8000-000000000003"" version=""current""><RedactionType>RapidRedact_Manual</RedactionType><User>jdoe</User><State>Deleted</State>
+      <ExemptionCode><Code>s45</Code><Description>Breach of confidence</Description></ExemptionCode></Redaction>
   </Page>
   <Page number=""2"">
     <Redaction guid=""6a0f4c5e-0000-4000-8000-000000000004"" version=""current""><RedactionType>RapidRedact_CCN</RedactionType><User>asmith</User><DeletePage /></Redaction>
@@ -119,6 +122,17 @@
         /// Looks up a report type by its code string and writes its CSV over the given documents.
         /// </summary>
         private string Csv(string code, params string[] docs) => Write(ReportType.GetTypeForCode(code).MakeReport(), ReportFormat.Csv, docs);
+
+        /// <summary>
+        /// Looks up a report type by its code string and writes its HTML over the given documents.
+        /// </summary>
+        private string Html(string code, params string[] docs) => Write(ReportType.GetTypeForCode(code).MakeReport(), ReportFormat.Html, docs);
+
+        /// <summary>
+        /// Adds the version-2 document to the folder as v2.xml. The constructor does not do this,
+        /// because the browser test compares the names of the files in the folder exactly.
+        /// </summary>
+        private void AddVersion2Document() => File.WriteAllText(Path.Combine(dir, "v2.xml"), DocV2);
 
         [Fact]
         public void CsvReportsHaveTheRowsAndCounts()
@@ -155,13 +169,15 @@
             // there.
             string cssPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reportStyles.css");
             string css = File.ReadAllText(cssPath);
+            AddVersion2Document();
             // Every report type with HTML output is checked, given two documents if it takes
-            // several and one otherwise.
+            // several and one otherwise. Each is then written again from the older layout alone.
             foreach (var type in ReportType.GetAll().Where(t => t.Formats.Contains(ReportFormat.Html)))
             {
                 Assert.Contains(css, Write(type.MakeReport(), ReportFormat.Html, type.MultiDocument ? new[] { "a", "b" } : new[] { "a" }));
+                Assert.Contains(css, Write(type.MakeReport(), ReportFormat.Html, "v2"));
             }
-            string counts = Write(ReportType.GetTypeForCode("ex code counts").MakeReport(), ReportFormat.Html, "a", "b");
+            string counts = Html("ex code counts", "a", "b");
             // s47F is counted once for each redaction carrying it, the plain-text one and the
             // manual one in a, giving 2. s33 comes from b's single redaction.
             Assert.Contains("<td>s47F</td><td class=\"numeric\">2</td>", counts);
@@ -171,7 +187,7 @@
         [Fact]
         public void V2FileIsRead()
         {
-            File.WriteAllText(Path.Combine(dir, "v2.xml"), DocV2);
+            AddVersion2Document();
             // The v2 layout has no pages attribute, so the count is expected to come from its Page
             // elements.
             Assert.Equal(2, new ReportingDocument(Path.Combine(dir, "v2.xml"), "v2.pdf").PageCount);
@@ -179,6 +195,36 @@
             // target, and the credit card redaction is named in words.
             Assert.Equal(Lines("Redaction,Page,Exemption codes", "\"Searched text: \"\"John Smith\"\"\",1,s47F", "Credit card number,2"),
                 Csv("redaction list", "v2"));
+            // The shared guid gives its code once, and the credit card redaction has no code, so
+            // page 2 gets the explicit text.
+            Assert.Equal(Lines("File,Page,Exemption Codes", "v2.pdf,1,s47F,Personal privacy", "\"\",2,No exemption codes"),
+                Csv("ex codes by page", "v2"));
+            // The codes of the previous and deleted entries stay out of the legend and the counts.
+            Assert.Equal(Lines("Code,Description", "s47F,Personal privacy"), Csv("ex code legend", "v2"));
+            string counts = Html("ex code counts", "v2");
+            Assert.Contains("<td>s47F</td><td class=\"numeric\">1</td>", counts);
+            Assert.DoesNotContain("<td>s42</td>", counts);
+            Assert.DoesNotContain("<td>s45</td>", counts);
+        }
+
+        [Fact]
+        public void V2AndV3FilesShareAReport()
+        {
+            AddVersion2Document();
+            // The legend follows the order of the documents, whichever layout comes first.
+            Assert.Equal(Lines("Code,Description", "s33,National security", "s47F,Personal privacy"),
+                Csv("ex code legend", "b", "v2"));
+            Assert.Equal(Lines("Code,Description", "s47F,Personal privacy", "s33,National security"),
+                Csv("ex code legend", "v2", "b"));
+            // v2 ends on page 2 and b starts on page 2. The page must still be written for b,
+            // because the row starts a new file.
+            Assert.Equal(Lines("File,Page,Exemption Codes", "v2.pdf,1,s47F,Personal privacy", "\"\",2,No exemption codes",
+                "b.pdf,2,s33,National security"), Csv("ex codes by page", "v2", "b"));
+            // s47F is on two redactions in a and on the one with the shared guid in v2, giving 3.
+            string counts = Html("ex code counts", "a", "v2", "b");
+            Assert.Contains("<td>s47F</td><td class=\"numeric\">3</td>", counts);
+            Assert.Contains("<td>s22</td><td class=\"numeric\">1</td>", counts);
+            Assert.Contains("<td>s33</td><td class=\"numeric\">1</td>", counts);
         }
 
         [Fact]
